A TargetWindow built with a centre angle of a full circle or more keeps that raw value, although it names a direction that also has an ordinary angle. Centres worked out by adding an offset near the zero direction should end up as the equivalent angle within one circle, so that the search is aimed at a usable position.

The constructor hands centerHa and centerVa to the base constructor exactly as they arrive. Both are UInt32, so nothing stops a caller from passing an angle past the end of the circle. This is easy to do by accident: take a current direction just short of zero, add an offset, and the sum runs over. The spans in Default are described in cc, and I take the centres to be in cc too, which makes a full circle 4000000. With a direction of 3995000 and an offset of 10000, the window gets a centre of 4005000 today, while the same direction within the circle is 5000.

I want the centres reduced modulo a full circle before they reach the base constructor. Throwing on such values would be the other choice, but the direction is perfectly well defined, and rejecting it would break callers whose arithmetic is otherwise sound. I treat the vertical centre the same way, because a vertical circle also closes on itself at 400 gon. The spans are sizes rather than directions, so wrapping them would be wrong: a span of exactly one circle would turn into zero. They pass through untouched.

With the new behaviour 4005000 becomes 5000, exactly 4000000 becomes 0, and 1000000 stays 1000000. Default passes zero for both centres, so its result does not move. A caller who reads the centre back after passing an oversized value will see the reduced angle, which is the intended difference. A subtraction that underflows UInt32 is not repaired by this: the huge result is reduced to some angle, but not the one the caller meant, since the constructor cannot tell the two cases apart.

A test should pin 3999999, 4000000 and 4005000 for each centre, and check that a span of 4000000 is kept. The base class probably also lets the centres be set after construction; that path is not covered here and still has to be checked. The parameter descriptions should state the unit and the wrapping, so that callers know what to expect.

@@ -14,15 +14,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetWindow"/> class.
         /// </summary>
-        /// <param name="centerHa">The center ha.</param>
-        /// <param name="centerVa">The center va.</param>
+        /// <param name="centerHa">The center ha (cc); a full circle or more is wrapped.</param>
+        /// <param name="centerVa">The center va (cc); a full circle or more is wrapped.</param>
         /// <param name="horizontalSpan">The horizontal span.</param>
         /// <param name="verticalSpan">The vertical span.</param>
         public TargetWindow(UInt32 centerHa,
 									UInt32 centerVa,
 									UInt32 horizontalSpan,
 									UInt32 verticalSpan)
-			: base(centerHa, centerVa, horizontalSpan, verticalSpan)
+			: base(WrapToCircle(centerHa), WrapToCircle(centerVa), horizontalSpan, verticalSpan)
         { }
 
 		/// <summary>
@@ -55,6 +55,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of cc in a full circle (400 gon).
+		/// </summary>
+		private const UInt32 FullCircle = 4000000;
+
+		/// <summary>
+		/// Brings an angle of a full circle or more back to the same direction within the circle.
+		/// </summary>
+		/// <param name="angle">The angle (cc).</param>
+		/// <returns>The angle (cc), from 0 up to but not including a full circle.</returns>
+		private static UInt32 WrapToCircle(UInt32 angle)
+		{
+			return angle % FullCircle;
+		}
+
 
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
